The fourteen float settings in CheckTagMan each repeat the same two-part acceptance test inline, so the rule for which fetched values reach TagMan is copied fourteen times. It should be stated once, with every setting passing through that rule exactly as today.

Today CheckTagMan fetches each value and then, for every float setting, writes the full condition `!(x <= 0) && !RuntimeServices.EqualityOperator(x, null)` before copying the field into TagMan. The condition is identical for all fourteen floats. Only the field name changes. That makes the block long and easy to get wrong. A new setting could be added with a slightly different test, or with the field name mistyped in one half of the condition. The real policy, that only values not at or below zero are accepted, is hidden in the repetition.

I want one small static predicate that takes the fetched float and returns the same boolean the inline expression returns now. Each if then names the field once. I keep the RuntimeServices.EqualityOperator call inside the predicate rather than dropping it. For a boxed float it never equals null, but keeping it means the result is the same expression evaluated the same way, and the refactor stays behaviour-neutral. I also keep the `!(value <= 0)` form instead of rewriting it as `value > 0`, because those two differ for NaN: today a NaN passes the check, and it still will. I considered folding the GetDouble fetch into a helper as well. But the fetch and the acceptance are separate steps, and mixing them would change more lines without making the rule any clearer.

The videos_amount check is an int and already uses `> 0`. It stays inline so that its existing comment, which describes it as the same rule with `> 0`, stays accurate. The comment above the float checks still describes the behaviour correctly. TrackTagMan, Start and the public fields are untouched, so anything that adds the component, as the war map tests do, behaves as before.

Take two examples. If sniper_health_factor is fetched as 1.5, the old condition is true and TagMan.sniper_health_factor becomes 1.5; IsAcceptedFactor(1.5f) is true, so the result is the same. If the fetch gives -0.5 or 0, both forms are false and TagMan keeps its previous value. A test should pin down exactly these cases for one of the factors: a positive value is copied, and zero or a negative value leaves TagMan unchanged.

@@ -71,33 +71,33 @@
       // Only positive values reach TagMan. A fetched 0 or -0.5 fails the check and TagMan keeps
       // its previous value, while 1.5 is copied across. Because every poll repeats this, a later
       // poll can replace an earlier accepted value but cannot reset it to a non-positive one.
-      if (!(reward_money_f_L1_4 <= 0) && !RuntimeServices.EqualityOperator(reward_money_f_L1_4, null))
+      if (IsAcceptedFactor(reward_money_f_L1_4))
         TagMan.reward_money_f_L1_4 = reward_money_f_L1_4;
-      if (!(reward_money_f_L5_8 <= 0) && !RuntimeServices.EqualityOperator(reward_money_f_L5_8, null))
+      if (IsAcceptedFactor(reward_money_f_L5_8))
         TagMan.reward_money_f_L5_8 = reward_money_f_L5_8;
-      if (!(reward_money_f_L9_12 <= 0) && !RuntimeServices.EqualityOperator(reward_money_f_L9_12, null))
+      if (IsAcceptedFactor(reward_money_f_L9_12))
         TagMan.reward_money_f_L9_12 = reward_money_f_L9_12;
-      if (!(reward_money_f_L13_16 <= 0) && !RuntimeServices.EqualityOperator(reward_money_f_L13_16, null))
+      if (IsAcceptedFactor(reward_money_f_L13_16))
         TagMan.reward_money_f_L13_16 = reward_money_f_L13_16;
-      if (!(reward_money_f_L17_20 <= 0) && !RuntimeServices.EqualityOperator(reward_money_f_L17_20, null))
+      if (IsAcceptedFactor(reward_money_f_L17_20))
         TagMan.reward_money_f_L17_20 = reward_money_f_L17_20;
-      if (!(reward_xp_f_L1_4 <= 0) && !RuntimeServices.EqualityOperator(reward_xp_f_L1_4, null))
+      if (IsAcceptedFactor(reward_xp_f_L1_4))
         TagMan.reward_xp_f_L1_4 = reward_xp_f_L1_4;
-      if (!(reward_xp_f_L5_8 <= 0) && !RuntimeServices.EqualityOperator(reward_xp_f_L5_8, null))
+      if (IsAcceptedFactor(reward_xp_f_L5_8))
         TagMan.reward_xp_f_L5_8 = reward_xp_f_L5_8;
-      if (!(reward_xp_f_L9_12 <= 0) && !RuntimeServices.EqualityOperator(reward_xp_f_L9_12, null))
+      if (IsAcceptedFactor(reward_xp_f_L9_12))
         TagMan.reward_xp_f_L9_12 = reward_xp_f_L9_12;
-      if (!(reward_xp_f_L13_16 <= 0) && !RuntimeServices.EqualityOperator(reward_xp_f_L13_16, null))
+      if (IsAcceptedFactor(reward_xp_f_L13_16))
         TagMan.reward_xp_f_L13_16 = reward_xp_f_L13_16;
-      if (!(reward_xp_f_L17_20 <= 0) && !RuntimeServices.EqualityOperator(reward_xp_f_L17_20, null))
+      if (IsAcceptedFactor(reward_xp_f_L17_20))
         TagMan.reward_xp_f_L17_20 = reward_xp_f_L17_20;
-      if (!(infantry_health_factor <= 0) && !RuntimeServices.EqualityOperator(infantry_health_factor, null))
+      if (IsAcceptedFactor(infantry_health_factor))
         TagMan.infantry_health_factor = infantry_health_factor;
-      if (!(tank_health_factor <= 0) && !RuntimeServices.EqualityOperator(tank_health_factor, null))
+      if (IsAcceptedFactor(tank_health_factor))
         TagMan.tank_health_factor = tank_health_factor;
-      if (!(aircraft_health_factor <= 0) && !RuntimeServices.EqualityOperator(aircraft_health_factor, null))
+      if (IsAcceptedFactor(aircraft_health_factor))
         TagMan.aircraft_health_factor = aircraft_health_factor;
-      if (!(sniper_health_factor <= 0) && !RuntimeServices.EqualityOperator(sniper_health_factor, null))
+      if (IsAcceptedFactor(sniper_health_factor))
         TagMan.sniper_health_factor = sniper_health_factor;
       // The count uses the same rule with > 0, so a fetched 0 leaves TagMan.videos_amount as it
       // was.
@@ -127,6 +127,13 @@
     // The count is converted to float to match the float passed for every other key.
     Track.TagManValue("TagMan:videos_amount", (float)TagMan.videos_amount);
     }
+    /// <summary>
+    /// The rule every fetched float passes before it is copied into TagMan: it is accepted unless
+    /// it is less than or equal to zero.
+    /// </summary>
+    private static bool IsAcceptedFactor(float value){
+    return !(value <= 0) && !RuntimeServices.EqualityOperator(value, null);
+    }
     public virtual void Main(){
     }
 }
